The menu tests mostly check a single value along a single path. The SFX slider is only tried at 40, so the silent and full-volume ends are never checked. A volume changed from the pause menu in a match is never checked. The statistics wheel is only scrolled downward. The menu chains are matched by prefix, so an extra menu left open behind them would go unnoticed. Reopening a closed menu chain is never tried. The menu behaviour should be covered at its ends and in both directions, so regressions in pausing, scrolling or menu stacking are caught.

The menu test class drives a real game through `Game.Do` with text commands and reads back either `game.Screen`, component state, or `Game.Text`. Each case follows one path with one value. That is a good smoke test, but it leaves the edges of each behaviour open.

The first weakness is how open menus are matched. `PlayOpensThePlayMenuAndTheBackgroundCountersFall` asserts `Assert.Contains("Menus: MainMenu, PlayMenu", game.Screen)`. That passes even if a third menu is still open after `PlayMenu`, because it is only a prefix check. The last test in the class already uses a trailing newline, `"Menus: MainMenu\n"`, to prove that a menu is the last one listed. So the screen ends the menus line with a newline. I use the same device in the first test and in the Escape test, whose `"Menus: OptionsMenu"` check has the same gap. That is a sharpening, not a loosening: every string that passes the new assertion also passes the old one.

In the first test I also want to prove that Back leaves the play menu fully reopenable. After the existing Back, I click Play again and expect exactly `MainMenu, PlayMenu` followed by a newline. Then I click Back once more and check that `PlayMenu` is gone. The rest of the test then follows a background counter as before. It starts from the same state, the main menu with nothing on top, so the counter check is unaffected.

The SFX test checks 40 only. It shows that the slider runs in whole percent and that 40 becomes 0.4. It says nothing about the ends: 0 should be silence and 100 full volume, and the label should read "0" and "100". An off-by-one or a clamp in the mapping would slip through. I add an xunit Theory with the percentages 0, 40 and 100. For each, it slides the SFX slider after clicking Options, then compares `Game.Text("SFX Volume Value")` with `percent.ToString()` and `OptionsMenu.SFXVolume` with `percent / 100f` to three places. For 0 that expects "0" and 0.0. For 100 it expects "100" and 1.0. For 40 it repeats the existing expectation of "40" and 0.4 from a fresh game.

A Theory is the natural fit because these are the same steps with different data. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed. Tests inside one xunit class run one after another, so the static `OptionsMenu.SFXVolume` is not raced between the cases.

The same SFX test checks the loaded volume at the next start only through `OptionsMenu.SFXVolume` and the slider's value. The slider and its label are separate elements. A menu could restore the slider from prefs while the label still shows a default. So after `next.Do("click Options")` I also assert that the label reads "40". This is what a player sees on reopening the game, and it is the point of saving the volume.

Pausing is covered only as Escape in and Escape out. The options menu is also the pause menu, and the SFX test says closing it is what saves the volume. So I add a case for a volume changed mid-match. It starts a local match, presses Escape, slides to 70, and clicks Close Options. It then expects the options to be gone and `OptionsMenu.SFXVolume` to be 0.7. Pressing Escape again should show the slider at 70 and the label at "70". That ties the pause path to the same volume state as the main-menu path. It uses only commands the file already issues: `key Escape`, `slide SFX Volume: n` and `click Close Options`. I do not read the prefs file's contents in this case. Its format is not something the tests should pin, and the existing test only passes it on whole.

The statistics scroll test shows that a notch moves the scrollbar by 0.5 and the list by 100 while the pointer hovers. It shows the value clamps at 1 and that leaving the zone makes the wheel ignored. Two things are weak here. First, the ignored notch before hovering is checked only on the scrollbar value, not on the list. So I also assert that the list is still at `top`, to three places. Second, after unhovering and scrolling 1, it checks that the value stays at 1 but not that the list stays at `top + 200`. I add that position check too, so "ignored" means ignored in both places.

Nothing scrolls upward while hovering. A sign error or a missing lower clamp in the handling of a positive wheel delta would pass today. I add a case that hovers and scrolls down twice to reach 1. A single `scroll 1` should then give 0.5 and `top + 100`. Two more should give 0, because the second is clamped, and the list should be back at `top`. The screen line should then read "Statistics Scroll Zone scrollbar: 0" ending in a newline, in the same form the existing test uses for 0.5. A float zero prints as "0", so the newline again pins the exact value.

Worked through with values: the list starts at some `top`. After two downward notches the value is 1 and the list is at `top + 200`. The first upward notch gives 0.5 and `top + 100`. The second gives 0 and `top`. The third would give -0.5, but it is clamped and leaves 0 and `top`. The present tests never exercise any of these upward steps.

The menu-stacking test opens `LobbyMenu` directly from the main menu. It expects the whole chain `MainMenu, PlayMenu, LobbyMenu`, and after Back it expects `MainMenu` alone. It does not check that the chain can be built again once closed. Some menu state could stick and stop the parent from opening a second time. So I call `lobby.Open()` once more and expect the full chain again, this time with the trailing newline, since the lobby must be the last menu.

I also add the other half of the rule in the test's comment. A sub-menu opened while its parent is already open should add only itself. The new case clicks Play first, finds the `LobbyMenu` the same way with `FindObjectsInactive.Include`, opens it, and expects exactly `MainMenu, PlayMenu, LobbyMenu` followed by a newline. A parent listed twice would fail that, where the prefix form would not.

No production code or test helper changes. Every call goes through members the file already uses in the same way: `Game`, `Do`, `Screen`, `Text`, `StartLocalMatch`, `GameObject.Find`, `GetComponent<Slider>` and `GetComponent<Scrollbar>`, and `Object.FindAnyObjectByType`. No existing assertion is dropped. The comments that describe the changed tests are kept or extended so they still say what the lines check.

@@ -16,7 +16,13 @@
             // The first click opens the play menu on top of the main menu, so the screen lists
             // both.
             game.Do("click Play");
-            Assert.Contains("Menus: MainMenu, PlayMenu", game.Screen);
+            // The newline proves PlayMenu is the last open menu.
+            Assert.Contains("Menus: MainMenu, PlayMenu\n", game.Screen);
+            game.Do("click Back");
+            Assert.DoesNotContain("PlayMenu", game.Screen);
+            // Back leaves the play menu ready to open again, alone on top of the main menu.
+            game.Do("click Play");
+            Assert.Contains("Menus: MainMenu, PlayMenu\n", game.Screen);
             game.Do("click Back");
             Assert.DoesNotContain("PlayMenu", game.Screen);
             // Only a counter already on screen is followed; its y must be above the screen height
@@ -57,9 +63,24 @@
                 Assert.Equal(0.4f, OptionsMenu.SFXVolume, 3);
                 next.Do("click Options");
                 Assert.Equal(40, GameObject.Find("SFX Volume").GetComponent<Slider>().value);
+                // The label is restored along with the slider.
+                Assert.Equal("40", Game.Text("SFX Volume Value"));
             }
         }
 
+        // The slider's ends are silence and full volume, and the label follows the slider.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(40)]
+        [InlineData(100)]
+        public void TheSfxSliderSetsTheVolumeInWholePercent(int percent)
+        {
+            using Game game = new Game();
+            game.Do("click Options", $"slide SFX Volume: {percent}");
+            Assert.Equal(percent.ToString(), Game.Text("SFX Volume Value"));
+            Assert.Equal(percent / 100f, OptionsMenu.SFXVolume, 3);
+        }
+
         // Escape in a match opens the options; Escape again closes them.
         [Fact]
         public void EscapePausesAndResumesAMatch()
@@ -67,9 +88,24 @@
             using Game game = new Game();
             game.StartLocalMatch();
             game.Do("key Escape");
-            Assert.Contains("Menus: OptionsMenu", game.Screen);
+            // The newline proves the options open alone over the match.
+            Assert.Contains("Menus: OptionsMenu\n", game.Screen);
             game.Do("key Escape");
             Assert.DoesNotContain("OptionsMenu", game.Screen);
+        }
+
+        // A volume set while paused is kept when the options close, and shown when they reopen.
+        [Fact]
+        public void TheSfxVolumeSetWhilePausedIsKeptAfterResuming()
+        {
+            using Game game = new Game();
+            game.StartLocalMatch();
+            game.Do("key Escape", "slide SFX Volume: 70", "click Close Options");
+            Assert.DoesNotContain("OptionsMenu", game.Screen);
+            Assert.Equal(0.7f, OptionsMenu.SFXVolume, 3);
+            game.Do("key Escape");
+            Assert.Equal(70, GameObject.Find("SFX Volume").GetComponent<Slider>().value);
+            Assert.Equal("70", Game.Text("SFX Volume Value"));
         }
 
         // The loading blocks close over the screen before the scene loads, and lift once it has loaded.
@@ -107,6 +143,7 @@
             // The pointer is not over the zone yet, so the wheel is ignored.
             game.Do("scroll -1");
             Assert.Equal(0, scrollbar.value);
+            Assert.Equal(top, list.localPosition.y, 3);
             game.Do("hover Statistics Scroll Zone", "scroll -1");
             Assert.Equal(0.5f, scrollbar.value);
             // The trailing newline pins the shown value to exactly 0.5.
@@ -119,6 +156,29 @@
             Assert.Equal(top + 200, list.localPosition.y, 3);
             game.Do("unhover Statistics Scroll Zone", "scroll 1");
             Assert.Equal(1, scrollbar.value);
+            Assert.Equal(top + 200, list.localPosition.y, 3);
+        }
+
+        // Scrolling up over the statistics walks back a page per notch and stops at the top.
+        [Fact]
+        public void TheMouseWheelScrollsTheStatisticsBackToTheTop()
+        {
+            using Game game = new Game();
+            game.StartLocalMatch();
+            Scrollbar scrollbar = GameObject.Find("Statistics Scroll Zone").GetComponent<Scrollbar>();
+            Transform list = GameObject.Find("Statistics List").transform;
+            float top = list.localPosition.y;
+            game.Do("hover Statistics Scroll Zone", "scroll -1", "scroll -1");
+            Assert.Equal(1, scrollbar.value);
+            game.Do("scroll 1");
+            Assert.Equal(0.5f, scrollbar.value);
+            Assert.Equal(top + 100, list.localPosition.y, 3);
+            // The second notch reaches 0 and the third is clamped there, so the list is back at
+            // top.
+            game.Do("scroll 1", "scroll 1");
+            Assert.Equal(0, scrollbar.value);
+            Assert.Equal(top, list.localPosition.y, 3);
+            Assert.Contains("Statistics Scroll Zone scrollbar: 0\n", game.Screen);
         }
 
         // A sub-menu opens its closed parent, and closing a menu closes its open sub-menu.
@@ -133,6 +193,20 @@
             game.Do("click Back");
             // The newline proves MainMenu is now the last open menu.
             Assert.Contains("Menus: MainMenu\n", game.Screen);
+            // Once closed, the chain opens again in full, with the lobby last.
+            lobby.Open();
+            Assert.Contains("Menus: MainMenu, PlayMenu, LobbyMenu\n", game.Screen);
+        }
+
+        // A sub-menu opened over its already open parent adds only itself.
+        [Fact]
+        public void ASubMenuOpensOnceOverItsOpenParent()
+        {
+            using Game game = new Game();
+            game.Do("click Play");
+            LobbyMenu lobby = Object.FindAnyObjectByType<LobbyMenu>(FindObjectsInactive.Include);
+            lobby.Open();
+            Assert.Contains("Menus: MainMenu, PlayMenu, LobbyMenu\n", game.Screen);
         }
     }
 }
